A game response can tell the companion that a request succeeded when no game state came out of it. The state result handed over with the code is ignored, so a Success code goes out even when that result is null. Game update and update check answers already report Fail in that case, so the same situation is described in two opposite ways. A game response with a Success code and no state result should be reported as Fail. Every other code must go out as the caller gave it, and the update and update check answers must stay as they are.

SendGameResponse takes a request, a GameStateResult and a PurpleOnResponseCode, but it passes only the request and the code on to Send. The state result is never looked at. Its two neighbours, SendGameUpdateResponse and SendUpdateCheckResponse, decide their code from exactly that argument: a null stateResult gives Fail, anything else gives Success. So within one group of methods the absence of a state result means failure twice and nothing at all the third time.

The cause is that the rule lives inside two expressions instead of being stated once. Each of those methods repeats the same conditional, and the one method that also receives a code from outside has no link to it. A caller that passes Success together with a null result is making two claims that contradict each other, and today the more optimistic one wins silently. The companion only receives the code as text, so it probably has no means of noticing that nothing stood behind it.

Take a game response called with a null state result and PurpleOnResponseCode.Success. Under the present lines the code field reads "Success". With the rule applied it reads "Fail", which is what an update check with a null result already produces. Now take a null state result with PurpleOnResponseCode.AlreadyWorking, the code that the comment on the control response mentions for a duplicate request. Today the field reads "AlreadyWorking", and it has to keep reading that, because the code gives a more precise reason than Fail does.

That second example settles how narrow the correction should be. I could derive the code for a game response entirely from the state result, as the two neighbours do, but the code parameter would then be pointless and every specific reason would collapse into Fail. Throwing on the contradictory pair is another option, but then the companion would get no answer to its request, which is worse than an honest Fail. So only Success is held against the state result, and every other value passes through. The opposite pair, Fail with a state result present, also stays Fail: a caller may well have a state to hand and still know that the request did not work out.

I want the rule in one private static helper, CodeFor, which takes the state result and the code the caller would like to send. The update and update check methods can then ask for Success and let the helper turn it into Fail when the result is null. For them this is the same outcome as the conditional they carry now: a given result yields Success, a null one yields Fail. The gain is that the three methods cannot drift apart again.

The check does not belong in Send. Send has no state result among its parameters, and its job is to build the answer from the request and a code that is already settled. Passing it a state result merely to adjust the code would force a meaningless argument on any answer that has none. I would rather have its comment say that the code is written as given, and that a method holding a state result settles it beforehand. The comment at the top of the file should mention the rule as well, since it describes what goes into an answer.

Nothing changes in the public signatures, so the lazy singleton registered for IPurpleOnResponseSender is constructed just as before. The message ids and the fields of the answer also stay the same, and Fail is a value the companion already gets from the update answers. What does change for a caller is a game response with Success and a null result. It still has to be checked whether some caller passes null there out of convenience after a request that really worked; such a caller should hand over its state result.

A test should use a fake proxy manager that records the message id and the payload. For the game response it should pin four pairs: Success with a result stays "Success", Success with null becomes "Fail", AlreadyWorking with null stays "AlreadyWorking", and Fail with a result stays "Fail". For the update and update check answers it should pin both the null and the non-null case, so that moving them onto the shared rule is shown to alter nothing.

@@ -3,6 +3,8 @@
  * proxy manager under the message id for its kind of answer. Every request answer has the same
  * shape, made by Send: the request's id, its type, its app id, the game id looked up from the app
  * id, and the code as its enum name. The game id is null when the app is unknown.
+ * Where a method is handed a state result, Success is only reported when that result is there;
+ * without it the answer says Fail. CodeFor holds this rule for all of them.
  */
 using Formula.Agents.PurpleOn;
 using System;
@@ -31,17 +33,24 @@
             _gameInfoManager = gameInfoManager;
         }
 
+        /// <summary>
+        /// Carries the caller's code, except that Success without a state result is sent as Fail.
+        /// The other codes give their own reason and go out unchanged, with or without a state result.
+        /// </summary>
         public void SendGameResponse(GameControlRequest request, GameStateResult stateResult, PurpleOnResponseCode code) =>
-            Send(PurpleOnMessageId.GameResponse, request, code);
+            Send(PurpleOnMessageId.GameResponse, request, CodeFor(stateResult, code));
 
         /// <summary>
         /// The code is derived: Success when a state result is given, Fail when it is null.
         /// </summary>
         public void SendGameUpdateResponse(GameControlRequest request, GameStateResult stateResult) =>
-            Send(PurpleOnMessageId.GameUpdateResponse, request, stateResult == null ? PurpleOnResponseCode.Fail : PurpleOnResponseCode.Success);
+            Send(PurpleOnMessageId.GameUpdateResponse, request, CodeFor(stateResult, PurpleOnResponseCode.Success));
 
+        /// <summary>
+        /// The code is derived in the same way as for a game update.
+        /// </summary>
         public void SendUpdateCheckResponse(GameControlRequest request, GameStateResult stateResult) =>
-            Send(PurpleOnMessageId.UpdateCheckResponse, request, stateResult == null ? PurpleOnResponseCode.Fail : PurpleOnResponseCode.Success);
+            Send(PurpleOnMessageId.UpdateCheckResponse, request, CodeFor(stateResult, PurpleOnResponseCode.Success));
 
         /// <summary>
         /// Carries the caller's code unchanged, for example AlreadyWorking for a duplicate request.
@@ -55,7 +64,8 @@
         public void SendControlResponse<T>(T result) => _purpleOnProxyManager.Value.Send(PurpleOnMessageId.ControlResponse, result);
 
         /// <summary>
-        /// The answer names the request, its game and the code.
+        /// The answer names the request, its game and the code. The code is written as given, so a
+        /// method that holds a state result settles its code through CodeFor first.
         /// </summary>
         private void Send(PurpleOnMessageId id, GameControlRequest request, PurpleOnResponseCode code) =>
             _purpleOnProxyManager.Value.Send(id, new JObject
@@ -66,5 +76,19 @@
                 ["gameId"] = _gameInfoManager.Value?.GetGameInfoByAppId(request.AppId)?.GameId,
                 ["code"] = code.ToString()
             });
+
+        /// <summary>
+        /// The code to report for a state result: Success needs a result behind it and becomes Fail
+        /// when there is none. Every other code is returned as it is.
+        /// </summary>
+        private static PurpleOnResponseCode CodeFor(GameStateResult stateResult, PurpleOnResponseCode code)
+        {
+            if (code == PurpleOnResponseCode.Success && stateResult == null)
+            {
+                return PurpleOnResponseCode.Fail;
+            }
+
+            return code;
+        }
     }
 }
